The new fingerprint request form always opens on the current day. Someone who missed a punch a few days ago must correct the date by hand, and a page that already knows the day cannot link straight to it. Let the Save page accept an optional forDate value that sets the starting request date and its Hijri counterpart. Days before the open period or after today should fall back to today. Existing links must behave as before.

The Save page takes only an id and a grid name, so nothing in the URL can say which day a new request is about. For a new request, RequestDate is set to clientDateTime.Date and RequestDateHijri is converted from clientDateTime, so both always describe today. That is a poor fit for a missed punch, which is often noticed later. The cause is simply that the action has no input for the day.

I want an optional third parameter on the action, with null as its default, so links that send only id and gridName keep working. The obvious name would be requestDate, but that matches the model's RequestDate apart from case. MVC keeps bound values in ModelState under case-insensitive keys, and its input helpers prefer those over the model, so a rejected day could still appear in the form. Calling it forDate avoids that clash. It also seems right to apply it only when building a new request, because an existing request has its own date.

The value needs limits. The period start is held in monthStartDate, and a request for a day before it probably makes no sense, nor does one for a punch that has not happened yet. I accept a day from the period start through today, both included, and otherwise use today. Falling back is gentler than refusing the page: the user still gets a usable form with the date it shows now. Any time part in forDate is dropped before comparing, so an afternoon timestamp for today is not mistaken for a future moment.

Both date fields have to move together, or the form would show one day in one calendar and another day in the other. The present Hijri conversion receives the client's full date and time, so I add the same time of day to the chosen date before converting. Without forDate that gives exactly the value passed today, and I need no assumption about how the converter treats midnight. RecordAddDate stays on clientDateTime, since it records when the request is created and not the day it concerns.

Take a client time of 20 May 2024 at 14:30 and a period starting on 10 May. With forDate=2024-05-15, the present lines ignore the value and give a RequestDate of 20 May; the new ones give 15 May and convert 15 May 14:30 to Hijri. With forDate=2024-05-09, or with no value at all, both versions give 20 May and convert 20 May 14:30. Tests should pin down those cases, the two inclusive boundaries of 10 and 20 May, a future day such as 21 May falling back, and RecordAddDate staying at the client time throughout. Text that does not parse as a date should bind as null and so also open on today.

@@ -100,8 +100,27 @@
             return View(fingerPrintRequests);
         }
 
-        [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(long? id, string gridName)
+        /// <summary>
+        /// Picks the day a new request opens on: the asked-for day when it lies between the period
+        /// start and today (both included), otherwise today.
+        /// </summary>
+        private static DateTime GetInitialRequestDate(DateTime? forDate, DateTime periodStart, DateTime today)
+        {
+            if (!forDate.HasValue)
+            {
+                return today;
+            }
+
+            // Only the day matters, so a posted time of day is dropped before comparing.
+            DateTime day = forDate.Value.Date;
+            return day >= periodStart && day <= today ? day : today;
+        }
+
+        // forDate optionally sets the starting request date of a new request and is ignored for an
+        // existing one. It is not called requestDate because the ModelState entry would then
+        // override the model's RequestDate in the form.
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> Save(long? id, string gridName, DateTime? forDate = null)
         {
             // Falls back to the standard workflow request grid name. The name is kept in TempData
             // only until the next request reads it.
@@ -160,9 +179,12 @@
                     // server's local clock.
                     string currentTime = DateTime.Now.ToString("HH:mm");
                     fingerPrintRequest = new ApiFingerPrintRequestModel();
-                    fingerPrintRequest.RequestDate = clientDateTime.Date;
+                    DateTime initialDate = GetInitialRequestDate(forDate, monthStartDate, clientDateTime.Date);
+                    fingerPrintRequest.RequestDate = initialDate;
                     fingerPrintRequest.MainType = (byte)DepartmentApprovalType.Draft;
-                    fingerPrintRequest.RequestDateHijri = DateUtilities.ConvertDateToHijri(clientDateTime, 0);
+                    // The client's time of day is kept, so for today the converter receives the
+                    // same value as clientDateTime.
+                    fingerPrintRequest.RequestDateHijri = DateUtilities.ConvertDateToHijri(initialDate.Add(clientDateTime.TimeOfDay), 0);
                     fingerPrintRequest.DepartmentApproval = (byte)DepartmentApproval.Draft;
                     fingerPrintRequest.RecordAddBy = CurrentUser.UserCode;
                     fingerPrintRequest.RecordAddDate = clientDateTime;
